The full print column list and the shorter VTS one spell out the same twelve product columns separately, and each entry also names its column twice, once as key and once as value. The three fixed date keys in the nonzero GetField map repeat themselves the same way. A column added, dropped or moved in one print list is easily missed in the other, and a mistyped half compiles without complaint. Please have the shared print columns stated once, and each self-mapped entry written once. Callers must get exactly the same entries, in the same order, as today.

GetPrint creates a dictionary and fills it with twenty-one Add calls, each passing the _text of one column as both key and value. GetPrint_VTS does the same with twelve. All twelve of those columns also stand in GetPrint, so the shorter list is a hand-kept copy of part of the longer one. Nothing in the code ties the two together; only the comments say that one is a subset of the other.

There is a second repetition inside each line. Because key and value are the same member, every entry writes the column out twice. If someone copies a line and changes only one half, say C_ExtraText10 as key with C_ExtraText9 as value, the result compiles and runs, and the map quietly pairs one label with another. The three literal entries in the nonzero branch of GetField, PackedDate, SellByDate and ProducedDate, have the same shape and carry the same risk, with strings that the compiler cannot check at all.

The order of the two print lists makes sharing simple. GetPrint starts with C_PriceUnit and C_Pcs, then has the six weight, tolerance and graduated price columns, then C_WeightUnit, C_Group, C_TaxCode, C_PrintFormat and C_ExtraText1 to C_ExtraText6, and ends with C_ExtraText7 to C_ExtraText9. GetPrint_VTS is that sequence with the six-column run and the last three taken out. The shared columns never change their relative order, so a single pass with two optional sections can produce both lists.

I therefore move the listing into one private routine, BuildPrint, which takes a flag called full. It always adds the shared columns and adds the two extended runs only when the flag is set. GetPrint calls it with true and GetPrint_VTS with false. Both public methods keep their names, their empty parameter lists and their return type, so calling code does not need to change.

For the self-mapped entries I add a small helper, AddLabels, which takes the dictionary and any number of strings and adds each one under itself. The key and the value then come from one variable and cannot drift apart. It serves both the print lists and the three literal keys in GetField, and that is why it stands apart from BuildPrint instead of being folded into it.

The helper takes strings and not column descriptors. The values already go into a Dictionary of string to string, so _text fits a string parameter as it is, and the literal date keys have no descriptor behind them in this branch. Passing strings covers both cases with one signature. It also keeps the helper free of any knowledge about which member of a descriptor is wanted, which stays visible at the place where the columns are listed.

The ordinary GetField entries stay as they are. They pair _name with _text, two different members, so naming the descriptor twice there carries real information. The purpose here is narrower: entries whose key and value are meant to be identical, and the columns that the two print lists have in common.

One alternative is to let GetPrint_VTS call GetPrint and remove nine keys. That turns the short list into a list of exclusions, so any column added to the full list would appear in the short one unless somebody remembered to exclude it. It would also make the short call fail if a column it does not even return had a repeated text. Building forward avoids both problems.

Another alternative is a static array of labels that both methods copy from. That would read every _text once, when the class is first used, whereas today each call reads them afresh. If the texts are ever replaced while the program runs, for instance on a language switch, a stored array would go stale. Whether that happens I would have to check, but reading the members on each call keeps the present behaviour either way, so I stay with that. Each call also goes on returning its own new dictionary.

Repeated texts need care, because the comment on GetPrint promises an ArgumentException when two descriptors carry the same _text. AddLabels uses Dictionary.Add and not the indexer, so a repeated key still throws and no entry is silently overwritten. A null text likewise still fails inside Add. The only shift is that all the texts of one group are read before the first of them is added, which matters to nobody as long as reading a _text has no side effect, and for a column description that is probably true.

To check the order by example, I take C_WeightUnit. Under the present lines it is the ninth entry of GetPrint, after two leading columns and six weight-related ones, and the third entry of GetPrint_VTS. Under the new lines the flag true gives two plus six entries before it, so it is ninth again, and false gives two before it, so it is third. C_ExtraText6 comes out eighteenth and twelfth in the same manner, before and after. The totals are 2 + 6 + 10 + 3 = 21 and 2 + 10 = 12.

For the literal keys the example is GetField(1). Today the else branch adds PackedDate mapped to PackedDate, then SellByDate and ProducedDate in the same form, in that order. With the helper the three strings are passed in that order and each is added under itself, so a lookup of SellByDate still returns SellByDate. The comment above that branch says the keys are literals mapped to themselves and must be looked up by exactly those spellings, and it remains true word for word.

The class comment describes the two print maps and their sizes. Those statements stay correct, but I add that both come from one shared list, because that is what the next person who wants to add a print column needs to know. The remark on BuildPrint says what the flag governs, so that a new column is put deliberately either among the shared ones or in an extended section.

A test should pin down the complete sequence of keys for both print methods, not only the counts, since a list screen probably shows them in enumeration order. It should assert that each value equals its key, that the VTS keys are the full keys with the nine extended ones left out, and that changing one returned dictionary leaves the result of the next call untouched. For GetField with a nonzero argument it is enough to check that the three date keys are present, map to themselves and keep their order.

@@ -2,7 +2,9 @@
  * Builds the column maps that other code uses to list product fields, reading each entry from the
  * _name and _text members of ModelProducts column descriptors. GetPrint and GetPrint_VTS return
  * dictionaries whose key and value are both a column's _text, GetPrint with 21 entries and
- * GetPrint_VTS with a 12-entry subset. GetField keys each entry by the column's _name and maps it
+ * GetPrint_VTS with a 12-entry subset. Both are built from the one column list in BuildPrint, so
+ * the columns they share are stated once and keep the same relative order. GetField keys each
+ * entry by the column's _name and maps it
  * to its _text. Which entries it adds depends on its itype argument and on which application user
  * frm_Main.TTCUser holds. Each call builds a new dictionary, so a caller can change its copy
  * without touching any other caller's result.
@@ -21,29 +23,7 @@
         /// </summary>
         public static Dictionary<string, string> GetPrint()
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add(ModelProducts.C_PriceUnit._text, ModelProducts.C_PriceUnit._text);
-            dic.Add(ModelProducts.C_Pcs._text, ModelProducts.C_Pcs._text);
-            dic.Add(ModelProducts.C_Weight1._text, ModelProducts.C_Weight1._text);
-            dic.Add(ModelProducts.C_Tolerance1._text, ModelProducts.C_Tolerance1._text);
-            dic.Add(ModelProducts.C_GradPrice1._text, ModelProducts.C_GradPrice1._text);
-            dic.Add(ModelProducts.C_Weight2._text, ModelProducts.C_Weight2._text);
-            dic.Add(ModelProducts.C_Tolerance2._text, ModelProducts.C_Tolerance2._text);
-            dic.Add(ModelProducts.C_GradPrice2._text, ModelProducts.C_GradPrice2._text);
-            dic.Add(ModelProducts.C_WeightUnit._text, ModelProducts.C_WeightUnit._text);
-            dic.Add(ModelProducts.C_Group._text, ModelProducts.C_Group._text);
-            dic.Add(ModelProducts.C_TaxCode._text, ModelProducts.C_TaxCode._text);
-            dic.Add(ModelProducts.C_PrintFormat._text, ModelProducts.C_PrintFormat._text);
-            dic.Add(ModelProducts.C_ExtraText1._text, ModelProducts.C_ExtraText1._text);
-            dic.Add(ModelProducts.C_ExtraText2._text, ModelProducts.C_ExtraText2._text);
-            dic.Add(ModelProducts.C_ExtraText3._text, ModelProducts.C_ExtraText3._text);
-            dic.Add(ModelProducts.C_ExtraText4._text, ModelProducts.C_ExtraText4._text);
-            dic.Add(ModelProducts.C_ExtraText5._text, ModelProducts.C_ExtraText5._text);
-            dic.Add(ModelProducts.C_ExtraText6._text, ModelProducts.C_ExtraText6._text);
-            dic.Add(ModelProducts.C_ExtraText7._text, ModelProducts.C_ExtraText7._text);
-            dic.Add(ModelProducts.C_ExtraText8._text, ModelProducts.C_ExtraText8._text);
-            dic.Add(ModelProducts.C_ExtraText9._text, ModelProducts.C_ExtraText9._text);
-            return dic;
+            return BuildPrint(true);
         }
 
         /// <summary>
@@ -53,20 +33,7 @@
         /// </summary>
         public static Dictionary<string, string> GetPrint_VTS()
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add(ModelProducts.C_PriceUnit._text, ModelProducts.C_PriceUnit._text);
-            dic.Add(ModelProducts.C_Pcs._text, ModelProducts.C_Pcs._text);
-            dic.Add(ModelProducts.C_WeightUnit._text, ModelProducts.C_WeightUnit._text);
-            dic.Add(ModelProducts.C_Group._text, ModelProducts.C_Group._text);
-            dic.Add(ModelProducts.C_TaxCode._text, ModelProducts.C_TaxCode._text);
-            dic.Add(ModelProducts.C_PrintFormat._text, ModelProducts.C_PrintFormat._text);
-            dic.Add(ModelProducts.C_ExtraText1._text, ModelProducts.C_ExtraText1._text);
-            dic.Add(ModelProducts.C_ExtraText2._text, ModelProducts.C_ExtraText2._text);
-            dic.Add(ModelProducts.C_ExtraText3._text, ModelProducts.C_ExtraText3._text);
-            dic.Add(ModelProducts.C_ExtraText4._text, ModelProducts.C_ExtraText4._text);
-            dic.Add(ModelProducts.C_ExtraText5._text, ModelProducts.C_ExtraText5._text);
-            dic.Add(ModelProducts.C_ExtraText6._text, ModelProducts.C_ExtraText6._text);
-            return dic;
+            return BuildPrint(false);
         }
 
         /// <summary>
@@ -132,9 +99,7 @@
                 // These three keys are literal strings mapped to themselves rather than descriptor
                 // names, so code reading a nonzero-itype map must look them up by exactly these
                 // spellings.
-                dic.Add("PackedDate", "PackedDate");
-                dic.Add("SellByDate", "SellByDate");
-                dic.Add("ProducedDate", "ProducedDate");
+                AddLabels(dic, "PackedDate", "SellByDate", "ProducedDate");
             }
 
             // From here every itype gets the same nine entries: ExtraText1 to ExtraText4, TaxCode,
@@ -158,5 +123,59 @@
 
             return dic;
         }
+
+        /// <summary>
+        /// The one column list behind GetPrint and GetPrint_VTS. Columns outside the two full
+        /// sections appear in both maps; a column meant only for GetPrint belongs inside one of
+        /// them. The order of the calls is the order in which the entries are added.
+        /// </summary>
+        private static Dictionary<string, string> BuildPrint(bool full)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            AddLabels(dic,
+                ModelProducts.C_PriceUnit._text,
+                ModelProducts.C_Pcs._text);
+            if (full)
+            {
+                AddLabels(dic,
+                    ModelProducts.C_Weight1._text,
+                    ModelProducts.C_Tolerance1._text,
+                    ModelProducts.C_GradPrice1._text,
+                    ModelProducts.C_Weight2._text,
+                    ModelProducts.C_Tolerance2._text,
+                    ModelProducts.C_GradPrice2._text);
+            }
+            AddLabels(dic,
+                ModelProducts.C_WeightUnit._text,
+                ModelProducts.C_Group._text,
+                ModelProducts.C_TaxCode._text,
+                ModelProducts.C_PrintFormat._text,
+                ModelProducts.C_ExtraText1._text,
+                ModelProducts.C_ExtraText2._text,
+                ModelProducts.C_ExtraText3._text,
+                ModelProducts.C_ExtraText4._text,
+                ModelProducts.C_ExtraText5._text,
+                ModelProducts.C_ExtraText6._text);
+            if (full)
+            {
+                AddLabels(dic,
+                    ModelProducts.C_ExtraText7._text,
+                    ModelProducts.C_ExtraText8._text,
+                    ModelProducts.C_ExtraText9._text);
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// Adds each label as both key and value, in the order given. It uses Dictionary.Add, so a
+        /// label that is already a key throws ArgumentException.
+        /// </summary>
+        private static void AddLabels(Dictionary<string, string> dic, params string[] labels)
+        {
+            foreach (string label in labels)
+            {
+                dic.Add(label, label);
+            }
+        }
     }
 }
